The shop sales summary slows down sharply as the result grows. For every group it outputs, GetQueryResult searches all returned rows again to total nums, amount and sum_sell, so a fine breakdown over a long period costs groups times rows. We want that work to grow with the row count alone. Group order, fields and totals stay as they are, with one exception: a row whose tier bound is written 100.00 where another says 100 must count in the group it already belongs to. Matching report columns to ticked dimensions should also stop rescanning the side grid for each column.

GetQueryResult does its grouping twice. GroupBy first sorts the returned rows into groups by a seven-part key, which is all that is needed to know which rows belong together. The loop over where_datas then ignores the members each group already carries, and calls rss.FindAll to find them again by comparing every returned row with the output row being built.

That second search is the real cost. With R rows and G groups the predicate runs R times G times. A query that returns 10,000 rows in 2,000 groups evaluates it 20 million times, and each evaluation makes at least two GetString calls. Ticking more dimensions makes this worse, because finer keys mean more groups, and at the extreme every row is its own group and the cost is quadratic.

The list of ticked labels adds to it. ss.Contains is asked seven times per row while the key is built, and again inside the predicate whenever a comparison fails. The answers cannot change during the method, since ss is filled once from the grid before the query. Seven booleans taken right after ss is filled say the same thing, and the key construction then reads as a plain choice per field.

The smallest repair would be to keep GroupBy and sum over each group's own members. That is linear too, and I consider it seriously. It still collects a member list per group only to walk it three more times, once per measure. Since the three measures are plain sums, I prefer to add each row into its group when it is first met. One walk over rss then does everything, and nothing per row is retained beyond the list that the query already returned.

So I keep a dictionary from the same seven-part Tuple to a small holder, shop_group, which has the output row and three decimal totals. When a key is new, the holder is created and the key parts are copied into its row, exactly the fields that the loop copies today. In either case the row's nums, amount and sum_sell are added to the running totals. A short second loop writes the totals into each output row and appends it to ls_data.

I keep the totals in decimal fields and do not update the g.xdic in place for every row. Updating in place would mean reading a value back through GetDecimal, adding, and storing a boxed decimal again for each measure of each row. It would also put the conversion behaviour of g.xdic in the middle of the arithmetic. Plain fields avoid both, and each output row receives its three measures once, after the key fields, in the same order as now.

Output order matters because a user sees these rows in a report. GroupBy yields groups in the order in which their keys first appear. A Dictionary promises no enumeration order, so I do not enumerate it. A separate list, totals, records each holder when it is created, and that gives first-appearance order by construction. The key type is unchanged, so equality and hashing of keys are the same as GroupBy uses by default, including null for an unticked text field and 0 for an unticked bound.

Take an ordinary case with only 门店 ticked and three rows: store A with amount 10, store B with amount 7, store A with amount 15. The present lines form two groups and then test all three rows twice, six tests in total, and arrive at 25 for A and 7 for B. The new lines visit three rows, create A, create B, add 15 to A, and give the same 25 and 7 in the same order.

There is one input where the two ways differ, and I want it stated openly. The key compares startnum and endnum as decimals, but the FindAll predicate compares them through GetString. Suppose 消费等级下限 is ticked and two otherwise equal rows carry 100 with amount 10 and 100.00 with amount 15. As decimals they are equal, so there is one group, whose bound comes from the first row. GetString probably keeps the written form, so the second row fails the text comparison and the group shows 10. The 15 appears nowhere in the report.

With the running totals that row is added to the group its key selects, so the amount is 25. I regard this as the correct figure, because the grouping has already decided that the rows belong together. Recreating the text comparison just to keep losing the row would make no sense in a summary. In the other direction I see no loss: rows whose bounds have the same text also have the same decimal value, so the present search never picks up a row from outside the group.

The 生成表格 branch has a smaller case of the same habit. cc is a deferred Select, so each cc.Contains call while __config is being filtered runs over the grid rows again and re-reads their codes. Each column that passes is then looked up once more by a FirstOrDefault scan. The grid is short, so this is far less than the grouping cost, but it is repeated work on every run of that action and it disappears with one index.

I use ToLookup for that index and not ToDictionary. A lookup accepts a repeated code and a null code, where ToDictionary throws, and it keeps rows with the same code in grid order. Taking the first entry therefore returns the row that the scan finds today. ILookup has its own Contains, so the filter over __config can stay as written, and the null check after the lookup still holds. Which columns are shown or hidden, and the order by x in which they are modified, do not change.

Around the change little else moves. The signature of GetQueryResult stays, shop_group is private to the form, and an empty result still leaves ls_data empty, which agrees with the comment after the loop. The comments about grouping and re-matching have to be rewritten, because they describe a search that no longer happens. I know of a test that opens w_r_account_shop with the id APP_021452, and opening the form that way needs nothing new.

A test should pin down the figures and not the speed. I would check the three-row store case for both values and order, a case with nothing ticked that collapses to a single row with all totals, and the 100 against 100.00 case expecting 25. A further case with every dimension ticked and all rows distinct should return one output row per input row. For the column side, unticking 时段 and running the action again should still hide hour and leave the ticked dimensions showing.

@@ -47,6 +47,17 @@
         /// </summary>
         List<g.xdic> __config = null;
 
+        /// <summary>
+        /// One output row of GetQueryResult together with the running totals of its measures.
+        /// </summary>
+        class shop_group
+        {
+            public g.xdic row = new g.xdic();
+            public decimal nums = 0;
+            public decimal amount = 0;
+            public decimal sum_sell = 0;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // RightMenuClicked reads either a Button's Text or a string sender, so passing the
@@ -141,13 +152,15 @@
                     rss = dw_4.ExportJson(1, dw_4.RowCount);
                     if (__config == null) __config = dw_report.config;
                     dw_report.SetRedrawOff();
-                    IEnumerable<string> cc = rss.Select(row => row.GetString("code"));
+                    // Indexes the grid rows by code once, so the column filter and the tick check
+                    // below do not scan the grid again for every report column.
+                    ILookup<string, g.xdic> cc = rss.ToLookup(row => row.GetString("code"));
                     // Keeps only detail-band columns whose name is some grid code, ordered by x.
                     // Report columns that are not listed in the grid are not touched.
                     var cps = __config.FindAll(row => cc.Contains(row.GetString("name")) && row.GetString("band") == "detail").OrderBy(row => row.GetInt32("x"));
                     foreach (var rs in cps)
                     {
-                        var mmm = rss.FirstOrDefault(row => row.GetString("code") == rs.GetString("name"));
+                        var mmm = cc[rs.GetString("name")].FirstOrDefault();
                         if (mmm == null) continue;
                         // A ticked dimension shows its column and any other value hides it. For
                         // example, unticking 时段 sends hour.visible=0.
@@ -200,51 +213,64 @@
             if (rs == null) return false;
             rss = dw_4.ExportJson(1, dw_4.RowCount);
             // ss holds the display labels of ticked rows (销售日期 and 门店 with the default ticks). The
-            // grouping below tests these Chinese labels, not the codes.
+            // flags below test these Chinese labels, not the codes.
             ss = rss.Where(row => row.GetInt32("ifchoosed") == 1).Select(row => row.GetString("name")).ToList();
+            bool by_busdate = ss.Contains("销售日期");
+            bool by_organ = ss.Contains("门店");
+            bool by_hour = ss.Contains("时段");
+            bool by_posid = ss.Contains("收银机");
+            bool by_receid = ss.Contains("收银员编号");
+            bool by_startnum = ss.Contains("消费等级下限");
+            bool by_endnum = ss.Contains("消费等级上限");
 
             rss = zg.GetProcJson("up_repo_account_shop", rs);
-            // Each key slot holds the row's value for a ticked dimension and null, or 0 for the
-            // tier bounds, for an unticked one, so rows that differ only in unticked fields merge.
-            // With only 门店 ticked, rows for stores A and B across several dates give exactly two
-            // groups.
-            var where_datas = rss.GroupBy(row => new Tuple<string,string,string,string,string,decimal ,decimal>(
-    ss.Contains("销售日期") ? row.GetString("busdate") : null,
-    ss.Contains("门店") ? row.GetString("organ") : null,
-    ss.Contains("时段") ? row.GetString("hour") : null,
-    ss.Contains("收银机") ? row.GetString("posid") : null,
-    ss.Contains("收银员编号") ? row.GetString("receid") : null,
-    ss.Contains("消费等级下限") ? row.GetDecimal("startnum") : 0,
-    ss.Contains("消费等级上限") ? row.GetDecimal("endnum") : 0
-    ));
-            // Builds one output row per group and copies the key back, so unticked text fields
-            // come out null and unticked bounds come out 0.
-            foreach (var row in where_datas)
-            {
-                rs = new g.xdic();
-                rs["busdate"] = row.Key.Item1;
-                rs["organ"] = row.Key.Item2;
-                rs["hour"] = row.Key.Item3;
-                rs["posid"] = row.Key.Item4;
-                rs["receid"] = row.Key.Item5;
-                rs["startnum"] = row.Key.Item6;
-                rs["endnum"] = row.Key.Item7;
-                // Collects the group's source rows again by matching each ticked field; a field
-                // whose dimension is unticked matches any value.
-                var row2 = rss.FindAll(row1 => (row1.GetString("busdate") == rs.GetString("busdate") || !ss.Contains("销售日期"))
-                    && (row1.GetString("organ") == rs.GetString("organ") || !ss.Contains("门店"))
-                    && (row1.GetString("hour") == rs.GetString("hour") || !ss.Contains("时段"))
-                    && (row1.GetString("posid") == rs.GetString("posid") || !ss.Contains("收银机"))
-                    && (row1.GetString("receid") == rs.GetString("receid") || !ss.Contains("收银员编号"))
-                    && (row1.GetString("startnum") == rs.GetString("startnum") || !ss.Contains("消费等级下限"))
-                    && (row1.GetString("endnum") == rs.GetString("endnum") || !ss.Contains("消费等级上限"))
+            // groups finds the group of a key; totals keeps the groups in the order in which their
+            // keys first appear, which is the order of the report rows.
+            var groups = new Dictionary<Tuple<string, string, string, string, string, decimal, decimal>, shop_group>();
+            List<shop_group> totals = new List<shop_group>();
+            foreach (var row in rss)
+            {
+                // Each key slot holds the row's value for a ticked dimension and null, or 0 for the
+                // tier bounds, for an unticked one, so rows that differ only in unticked fields
+                // merge. With only 门店 ticked, rows for stores A and B across several dates give
+                // exactly two groups.
+                var key = new Tuple<string, string, string, string, string, decimal, decimal>(
+                    by_busdate ? row.GetString("busdate") : null,
+                    by_organ ? row.GetString("organ") : null,
+                    by_hour ? row.GetString("hour") : null,
+                    by_posid ? row.GetString("posid") : null,
+                    by_receid ? row.GetString("receid") : null,
+                    by_startnum ? row.GetDecimal("startnum") : 0,
+                    by_endnum ? row.GetDecimal("endnum") : 0
                     );
-
-                // Totals the three measures over the matched rows, e.g. amounts 10 and 15 give 25.
-                rs["nums"] = row2.Sum(row1 => row1.GetDecimal("nums"));
-                rs["amount"] = row2.Sum(row1 => row1.GetDecimal("amount"));
-                rs["sum_sell"] = row2.Sum(row1 => row1.GetDecimal("sum_sell"));
-                ls_data.Add(rs);
+                shop_group total;
+                if (!groups.TryGetValue(key, out total))
+                {
+                    // A new key starts one output row and copies the key into it, so unticked text
+                    // fields come out null and unticked bounds come out 0.
+                    total = new shop_group();
+                    total.row["busdate"] = key.Item1;
+                    total.row["organ"] = key.Item2;
+                    total.row["hour"] = key.Item3;
+                    total.row["posid"] = key.Item4;
+                    total.row["receid"] = key.Item5;
+                    total.row["startnum"] = key.Item6;
+                    total.row["endnum"] = key.Item7;
+                    groups.Add(key, total);
+                    totals.Add(total);
+                }
+                // Adds the row to its group right away, e.g. amounts 10 and 15 give 25.
+                total.nums += row.GetDecimal("nums");
+                total.amount += row.GetDecimal("amount");
+                total.sum_sell += row.GetDecimal("sum_sell");
+            }
+            // Writes the finished totals into the output rows.
+            foreach (var total in totals)
+            {
+                total.row["nums"] = total.nums;
+                total.row["amount"] = total.amount;
+                total.row["sum_sell"] = total.sum_sell;
+                ls_data.Add(total.row);
             }
 
             // Returns true even when no rows came back, in which case the report receives an empty
